The rating tests only ever win a level as a player with 20 uses and a first use five days back, so nothing checks that the rate screen stays shut for someone who has hardly used the game or only started today. The later behaviour is thin too: nothing checks that a rated game stays quiet on a later day, that a reminder holds for its whole day, or that no prompt is due after a rating reset. Please cover these cases, keeping every present check, so that prompting players too early or too often is caught.

The helper that wins Level0001 takes no arguments and always writes the same two values: a use count of 20 and a first-use date five days before now. That is the profile of an eligible player, so every test that goes through it starts from the state in which a prompt is wanted. The opposite half of the rule, a player who should be left alone after a win, has no way in. If the eligibility check were lost and every win opened the rate screen, the tests built on this helper would go on passing.

The simplest opening is to let the helper accept the use count and the age of the first use, with 20 and 5 as defaults. The existing calls with no arguments keep their meaning, and a new case states only the numbers it cares about. I prefer this to a second helper for new players, because the board setup, the single remaining move and the waits would have to be repeated, and two copies of that sequence would drift apart.

The order inside the helper matters. The comment there says the values are written after the level opens so that the rating check following the win reads them. I keep the write at that point and only change where the numbers come from. Writing them before the level opens could let the game start from different values, since opening the game probably touches the use count itself.

The rating reset test also needs both values, not just the count. Today it writes 20 uses and leaves the first-use date as the new game has it. Asking there whether a prompt is due would prove little, because a fresh date probably holds the prompt off by itself. So the two preference writes go into a small shared method that both the winning helper and the reset test use, and the key names and the date format stay in one place.

With that in place, the reset test can say something stronger. It writes 20 uses and a date five days back, taps the button, still expects a count of 0 and the banner, and now also expects that no prompt is due. I do not claim that the reset leaves the date alone, because these lines do not show it. Either way the expected answer is the same: a player whose uses have just gone back to 0 should not be asked.

For the negative cases I want each condition to fail alone. One case has 1 use with a first use five days back, the other 20 uses with a first use today. Under the present helper neither can be expressed, as both would come out as 20 and five days and the rate screen would open. Under the new one the first writes 1 and a date five days old, the second writes 20 and the current time, and each expects the screen to be inactive. A single case with both values low would miss a rule that forgot one of its conditions.

A test that expects something not to happen can pass for the wrong reason. If the level never finished, the rate screen would also be shut. So the new case first checks that the completion key for Level0001 exists. I expect a real win to store that key, as it is the mark of completion used for that level, but it is worth confirming when the test first runs.

The two cases should also part ways as time passes. Moving the clock five days on gives the player who started today the same 20 uses and five days as the eligible profile, so a prompt should be due. The player with 1 use is then ten days in but still has only 1 use, so it should not be. That tells a prompt that is merely waiting from one that is switched off altogether. The exact thresholds are settings of the rating component that I have not confirmed; I assume that 1 use is below the one and zero days below the other, which fits the profile the helper writes today.

Looking ahead in time is already done in the reminder test, by replacing the clock inside a try block and putting real time back in the finally block. Several checks now need the same thing, and a forgotten restore would leak a shifted clock into later tests. I therefore turn it into a method that takes a number of days and answers whether a prompt would be due then. The restore still sits in a finally block, so it runs even if the rating check throws. The assertion moves outside the shifted clock, which does no harm, since the answer has already been computed.

The reminder test at present asks twice: immediately, expecting no, and two days ahead, expecting yes. A delay of one hour would satisfy both. Asking half a day ahead as well, and expecting no, rules that out: with a one-day delay, 0.5 days is still inside it and 2 days is past it. I avoid asking at exactly one day, because the clock keeps running between the tap and the question, and a check on the boundary would lean on how the comparison is written.

The rated case gets the same jump of two days. Today it only asks straight after the tap on the rate button, and a mere postponement would give the same no at that moment. Two days is the jump that brings a reminder back, so asking there separates having rated from having postponed. The expected answer is no in the first case and yes in the second, from the same starting profile.

All of this stays on the test side and needs no new import, as the parameterised test attributes come from the test library already in use. The opening comment has to change with it, because it says that the helper writes rating eligibility, which will hold only for the default values. None of the present expectations is dropped: the immediate checks, the two-day reminder, the zero count and the banner text all remain, and the new ones sit beside them.

@@ -2,9 +2,10 @@
  * Checks the rating prompt, analytics recording, score reset and the map's reset, rating and
  * logout buttons, driving the game through the shared Play helpers. Every test begins with a new
  * game from Play, which clears PlayerPrefs and the store inventory, so any use count, date or
- * completion written here lasts only for that test. WinAndContinue writes rating eligibility
- * before winning Level0001; the first two tests then expect the rate screen once the game is back
- * on the map.
+ * completion written here lasts only for that test. WinAndContinue writes a use count and a
+ * first-use date before winning Level0001. Its defaults make the player eligible for the rating
+ * prompt, and the first two tests then expect the rate screen once the game is back on the map;
+ * the test that passes lower values expects the screen to stay shut.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,38 @@
 {
     public class RatingAndResetTests
     {
-        /// <summary>Wins Level0001 as a player who has used the game long enough, and goes back to the map.</summary>
-        private static void WinAndContinue()
+        /// <summary>Stores how often the game has been used and how many days ago that began.</summary>
+        private static void WriteUsage(int uses, int daysSinceFirstUse)
+        {
+            PlayerPrefs.SetInt("UniRateUseCount", uses);
+            PlayerPrefs.SetString("UniRateFirstUseDate", DateTime.UtcNow.AddDays(-daysSinceFirstUse).ToBinary().ToString());
+        }
+
+        /// <summary>Tells whether a rating prompt would be due the given number of days from now.</summary>
+        private static bool PromptDueIn(double days)
+        {
+            try
+            {
+                UniRate.Now = () => DateTime.UtcNow.AddDays(days);
+                return UniRate.Instance.ShouldPromptForRating();
+            }
+            finally
+            {
+                // Real time is put back so later checks and tests are unaffected.
+                UniRate.Now = () => DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Wins Level0001 and goes back to the map, by default as a player who has used the game
+        /// long enough to be asked for a rating.
+        /// </summary>
+        private static void WinAndContinue(int uses = 20, int daysSinceFirstUse = 5)
         {
             LevelManager level = Play.ToLevel();
-            // A use count of 20 and a first-use date five days back are written after the level
-            // opens, so the rating check that follows the win reads them.
-            PlayerPrefs.SetInt("UniRateUseCount", 20);
-            PlayerPrefs.SetString("UniRateFirstUseDate", DateTime.UtcNow.AddDays(-5).ToBinary().ToString());
+            // The use count and first-use date are written after the level opens, so the rating
+            // check that follows the win reads them.
+            WriteUsage(uses, daysSinceFirstUse);
             // With every point in Category1, any turn brings matching colours together and
             // collects them.
             foreach (Point p in Play.Points) p.pointData.Category = Point.Category.Category1;
@@ -50,6 +75,9 @@
             Assert.Equal(1, ScreenManager.Instance.rateScreen.rated);
             Assert.Contains(Application.OpenedUrls, u => u.StartsWith("market://"));
             Assert.False(UniRate.Instance.ShouldPromptForRating());
+            // Two days are enough to bring a postponed prompt back, so this tells a rating from a
+            // mere delay.
+            Assert.False(PromptDueIn(2));
         }
 
         [Fact]
@@ -59,17 +87,23 @@
             Play.Tap("RemindMeLaterButton");
             Assert.Equal(1, ScreenManager.Instance.rateScreen.remindLater);
             Assert.False(UniRate.Instance.ShouldPromptForRating());
-            try
-            {
-                // Moving the clock two days ahead puts it past the one-day delay; the finally
-                // block puts real time back so later tests are unaffected.
-                UniRate.Now = () => DateTime.UtcNow.AddDays(2);
-                Assert.True(UniRate.Instance.ShouldPromptForRating());
-            }
-            finally
-            {
-                UniRate.Now = () => DateTime.UtcNow;
-            }
+            // Half a day ahead is still inside the one-day delay, two days ahead is past it.
+            Assert.False(PromptDueIn(0.5));
+            Assert.True(PromptDueIn(2));
+        }
+
+        [Theory]
+        [InlineData(1, 5, false)]
+        [InlineData(20, 0, true)]
+        public void Without_enough_uses_or_days_the_rate_screen_stays_shut_after_a_win(int uses, int daysSinceFirstUse, bool dueLater)
+        {
+            WinAndContinue(uses, daysSinceFirstUse);
+            // The completion shows that the level really was won, so the screen had its chance.
+            Assert.True(PlayerPrefs.HasKey("Level0001_completed"));
+            Assert.False(ScreenManager.Instance.rateScreen.gameObject.activeSelf);
+            Assert.False(UniRate.Instance.ShouldPromptForRating());
+            // Five more days make up for a recent first use, but not for too few uses.
+            Assert.Equal(dueLater, PromptDueIn(5));
         }
 
         [Fact]
@@ -140,10 +174,12 @@
         public void Reset_rating_counts_uses_again_and_says_so()
         {
             Play.ToMap();
-            // A count of 20 gives the reset a nonzero count to bring back to 0.
-            PlayerPrefs.SetInt("UniRateUseCount", 20);
+            // A count of 20 gives the reset a nonzero count to bring back to 0. With the first use
+            // five days back, a new date is not what holds the prompt off before the reset.
+            WriteUsage(20, 5);
             Play.Tap("BtnOpenRate");
             Assert.Equal(0, UniRate.Instance.usesCount);
+            Assert.False(UniRate.Instance.ShouldPromptForRating());
             Assert.Equal("Rating reset", Play.Banner);
         }
     }
